When a player collects a long run of small coins, the coin melody simply loops: after its last tune it starts again at the first tune of the same melody. For long coin trails this repetition gets noticeable, and there is no way to pick another behaviour. Sound designers want to choose, per scene, what happens when a melody runs out of tunes. It should either loop as today, carry on with a different melody, or keep repeating the final tune as a held "top note". Looping must stay the default so existing scenes sound the same.

The small coin path in PlaySmallCoinMelodies does two things on each accepted coin. If the previous pickup is older than resetMelodyThreshold, it resets tuneIndex to 0 and picks a random melodyIndex with UnityEngine.Random.Range over melodies.Count. Then, if the coin is not closer than tooManyMelodiesThreshold to the last played one, it plays the current tune on coinSource and advances tuneIndex. When tuneIndex reaches the number of tunes in the current melody, it is set back to 0, and the comment says this is so a long run of coins cycles through the melody again. That wrap is the only end-of-melody behaviour there is, and nothing in the inspector can change it.

The gap is that a dense coin trail keeps the player inside one melody until they pause for longer than resetMelodyThreshold. Only a pause brings in a fresh random melody. With the default thresholds of 2 and 0.15 seconds, a continuous trail never resets, so the same few tunes loop for the whole trail. The program builds its handler with two melodies of four tunes each, so the loop is only four notes long. A designer might prefer one of two other endings. One is to move on to a different melody so the trail keeps sounding varied. The other is to stop climbing and repeat the last tune, which reads as a sustained "top" of a rising scale.

I want this as a serialized option on the component, next to resetMelodyThreshold and tooManyMelodiesThreshold, because those already tune the coin melody from the inspector. An enum with three values fits better than a pair of booleans: the behaviours exclude each other, and an enum cannot be put into a contradictory state. The values are wrap, newMelody and holdLastTune, in lower camel case like the members of PickupType. The field defaults to wrap. Serialized scenes and objects built in code without setting the field then keep today's looping sound.

Inside PlaySmallCoinMelodies the change stays where the wrap already happens: in the branch where tuneIndex equals melodies[melodyIndex].tunes.Count, right after the increment. A switch on the option replaces the plain reset. The default case keeps the reset to 0 and the existing comment about cycling. The holdLastTune case sets tuneIndex to the last valid index, Count - 1. Every later coin in the run then replays that tune until a pause longer than resetMelodyThreshold sends the run through the reset branch at the top. The newMelody case sets tuneIndex to 0 and chooses another melody.

I considered reusing the reset logic for newMelody, that is, calling UnityEngine.Random.Range (0, melodies.Count) again. With two melodies that lands on the same melody half the time, and then the change is inaudible and indistinguishable from wrap. So I add a small private helper that returns a random melody index other than a given one whenever more than one melody exists. It draws from Count - 1 slots and shifts any draw at or above the excluded index up by one. That keeps the distribution uniform over the remaining melodies without a retry loop. With fewer than two melodies it falls back to the plain Range call over the whole list. One melody therefore gives index 0, and an empty list behaves exactly as the reset branch already does.

I deliberately leave the reset branch at the top alone. It has no previous melody worth excluding, and changing it would alter the sound of the first coin in every run, which the task does not ask for. The tooManyMelodiesThreshold gate is also untouched. A dropped coin still neither plays nor advances, so the new endings only trigger on coins that actually play.

For example, take two melodies of four tunes and coins at 0, 0.5, 1.0, 1.5 and 2.0 seconds with the default thresholds. The first coin resets, because negative infinity is below -2, and plays tune 0 of a random melody, say melody 0. The next three coins play tunes 1, 2 and 3. After tune 3 the index reaches 4, the tune count. At 2.0 seconds the previous time 1.5 is not below 0, so there is no reset, and it is below 1.85, so the coin plays. Today, and with wrap, that fifth coin plays tune 0 of melody 0. With newMelody it plays tune 0 of melody 1, the only other one. With holdLastTune it plays tune 3 of melody 0 again, as does every further coin until a pause of more than two seconds.

Edge cases: a melody with a single tune ends after every coin. With holdLastTune that means repeating tune 0, the same as wrap. With newMelody and two or more melodies, every coin switches melody, which is a legitimate if unusual setup. newMelody with exactly one melody silently degenerates to wrap, which is surprising, so Awake gets one more warning for that combination. It sits beside the existing melody checks, and like them it only logs and does not stop playback. An empty tunes list already produces an error in Awake and would throw on PlayOneShot before the end branch is reached, so the new code adds no new failure there.

Nothing outside this component has to change. The callers pass a PickupType to PlayPickupItemSound, and that signature and the enum stay as they are. The program's scene setup builds the Melody structs through reflection by type and field name. Melody is untouched, and the new field has a default, so that setup keeps working. Other pickup types never touch the melody state, so their playback is unaffected.

The comments need to follow the code. The header comment describes small coins stepping through a random melody but says nothing about the end of a melody. It gets a sentence naming the three endings and saying that looping is the default. The summary above PlaySmallCoinMelodies has a worked example with thresholds. I extend it with the four-tune case above so the three behaviours are pinned down next to the code that implements them. The wrap comment stays on the default case, where it is still true.

A test should drive PlaySmallCoinMelodies with a controlled clock and two four-tune melodies. It should check which clip reaches coinSource on the fifth coin of a continuous run under each option. It should check that newMelody never repeats the current melody when two exist, and that with one melody it returns index 0. It should also check that holdLastTune releases back to tune 0 of a random melody after a pause longer than resetMelodyThreshold. The existing example from the summary, where coins at 0, 0.1, 0.3 and 3.0 seconds play tune 0, nothing, tune 1, then a fresh tune 0, should still hold under every option, because none of those coins reaches the end of a four-tune melody.

Finally, the helper touches only melodies and UnityEngine.Random, both already used in the class, so no new import is required. The option is an enum declared inside the class next to PickupType, so callers can refer to it through the class if a setup script ever wants to set it in code.

@@ -1,6 +1,8 @@
 /*
  * Plays a pickup sound through a per-type AudioSource unless CommonSoundHandler reports sound
- * muted. Small coins instead step through the tunes of a randomly chosen melody. A coin more than
+ * muted. Small coins instead step through the tunes of a randomly chosen melody. When a melody runs
+ * out of tunes, melodyEndBehavior decides whether it wraps to its first tune (the default), moves on
+ * to the first tune of a different random melody, or keeps repeating its last tune. A coin more than
  * resetMelodyThreshold seconds after the last played one restarts at the first tune of a new
  * random melody, and coins closer together than tooManyMelodiesThreshold are dropped. Awake only
  * logs errors for missing clips, sources, melodies or tunes; it does not stop later playback
@@ -22,6 +24,17 @@
       cashbag,
       star
    }
+   /// <summary>
+   /// What a run of small coins does after the last tune of the current melody.
+   /// </summary>
+   public enum MelodyEndBehavior {
+      /// <summary>Start the same melody again from its first tune.</summary>
+      wrap,
+      /// <summary>Continue with the first tune of a different random melody, if one exists.</summary>
+      newMelody,
+      /// <summary>Repeat the last tune until the melody resets after a pause.</summary>
+      holdLastTune
+   }
    public AudioClip largeCoinSound;
    public AudioClip presentSound;
    public AudioClip cookieSound;
@@ -37,6 +50,10 @@
    private List<Melody> melodies;
    public float resetMelodyThreshold = 2;
    public float tooManyMelodiesThreshold = 0.15f;
+   /// <summary>
+   /// Defaults to wrap, which loops the current melody during a long run of coins.
+   /// </summary>
+   public MelodyEndBehavior melodyEndBehavior = MelodyEndBehavior.wrap;
    public static PickupSoundHandler instance;
    private AudioSource source;
    /// <summary>
@@ -62,6 +79,7 @@
       if (starSource == null) Debug.LogError ("starSource is null!",gameObject);
 
       if (melodies.Count == 0) Debug.LogError ("no melodies were found!",gameObject);
+      if (melodyEndBehavior == MelodyEndBehavior.newMelody && melodies.Count == 1) Debug.LogWarning ("newMelody needs more than one melody, the only melody will wrap!",gameObject);
       foreach (Melody m in melodies) {
          List<AudioClip> tunes = m.tunes;
          if (tunes.Count == 0) Debug.LogError ("no tunes were found in melody!",gameObject);
@@ -107,6 +125,8 @@
    /// E.g. with thresholds 2 and 0.15, coins at 0, 0.1, 0.3 and 3.0 seconds play tune 0, nothing,
    /// tune 1, then tune 0 of a new random melody; the dropped coin does not update
    /// previousPickupTime.
+   /// With four-tune melodies, the fifth coin of a continuous run plays tune 0 of the same melody
+   /// under wrap, tune 0 of a different melody under newMelody, and tune 3 again under holdLastTune.
    /// </summary>
    private void PlaySmallCoinMelodies () {
       if ( previousPickupTime < Time.time - resetMelodyThreshold ) {
@@ -116,12 +136,40 @@
       if ( previousPickupTime < Time.time - tooManyMelodiesThreshold ) {
          coinSource.PlayOneShot (melodies[melodyIndex].tunes[tuneIndex]);
          ++tuneIndex;
-         // Wraps, so a long run of coins cycles through the melody again.
          if ( tuneIndex == melodies[melodyIndex].tunes.Count ) {
-            tuneIndex = 0;
+            switch (melodyEndBehavior) {
+               case MelodyEndBehavior.newMelody:
+                  // Moves on to the first tune of a different melody when one exists.
+                  tuneIndex = 0;
+                  melodyIndex = RandomMelodyIndex (melodyIndex);
+                  break;
+               case MelodyEndBehavior.holdLastTune:
+                  // Keeps repeating the final tune until a pause resets the melody.
+                  tuneIndex = melodies[melodyIndex].tunes.Count - 1;
+                  break;
+               default:
+                  // Wraps, so a long run of coins cycles through the melody again.
+                  tuneIndex = 0;
+                  break;
+            }
          }
          previousPickupTime = Time.time;
       }
+   }
+
+   /// <summary>
+   /// Returns a random melody index other than excludedIndex whenever more than one melody exists.
+   /// </summary>
+   /// <param name="excludedIndex">Index of the melody that should not be picked again.</param>
+   private int RandomMelodyIndex (int excludedIndex) {
+      if ( melodies.Count < 2 ) {
+         return UnityEngine.Random.Range (0, melodies.Count);
+      }
+      int index = UnityEngine.Random.Range (0, melodies.Count - 1);
+      if ( index >= excludedIndex ) {
+         ++index;
+      }
+      return index;
    }
 
    [Serializable]
